The drag tests promise that the undragged end stays put and that a cancelled drag leaves the drawing as it was, but they check much less than that. Cancelling an ellipse drag only looks at the start angle, so a jig that left the end angle changed, or altered the ellipse itself, would still pass. Cancel is never tried on the plain arc jig. The rational test that follows an ellipse never checks that its start point stays fixed. These gaps should be closed so the tests catch jigs that disturb geometry they should leave alone.

The test class states its promises in the header comment: it checks which end moves, that the other end stays put, and that cancelling leaves the geometry unchanged. Several tests fall short of those promises, so a broken jig could slip through. That is the bug I want to fix. It is in the tests rather than in the commands, and the cure is to make the assertions match what the comments claim.

The weakest spot is the cancellation test. It adds the standard ellipse, centred at the origin with major axis (4,0,0), ratio 0.5 and angles 0 to 3. It types a pick at 4,0.1, which is next to the start at (4,0), then the cursor 0,-3, then the word cancel, and asserts only that StartAngle is still 0. That catches a jig that forgets to restore the angle it moved. It does not catch one that restores the start angle but leaves EndAngle changed, or one that nudges the centre or the axis while it previews. It also never cancels a drag that picked the end. A cancel path that restores only the start would pass every time.

For the ellipse, I want every cancelled drag to be followed by a full check that the ellipse is exactly as AddEllipse made it: StartAngle 0, EndAngle 3, both end points equal to the ones captured before the first drag, and the same centre, major axis and ratio. I will cancel twice, once picking 4,0.1 (the start) and once picking -3.8,0.6, the pick the drag theory already uses to move the end. Cancelling the first and then the second, with the check after each, covers both ends.

Since every ellipse in this class comes from AddEllipse, the shape check can compare against AddEllipse's own constants: centre Point3d.Origin, major axis new Vector3d(4, 0, 0), and ratio 0.5. I will put it in a small helper beside AddEllipse. A second helper adds the angle and end-point checks for the cancel case. I considered passing the expected centre and axis as parameters. The constants already sit two lines above in AddEllipse, though, and passing them would only invite the two to drift apart. Centre and axis are compared with the class's Exact tolerance. The ratio goes through Assert.Equal with 12 decimal places, in the same style as the vertex checks further down. A cancel that puts back the original values should give them bit for bit, and a drag only touches the angles, so a tight bound is fair.

The drag theory TheEllipseJigMovesTheNearerEnd gets the shape helper too. Today it checks that the moved end lands at (0,-2) within 1e-6 and that the fixed end is exactly where it was. Those two checks already rule out most wrong answers. Still, a jig could reach the target point by rewriting the major axis instead of the angle. With a fixed end at angle 3 that takes an unlikely combination to survive, but the shape check costs one line and states the real intent: the drag slides an end along the curve and must not change the curve.

For the polylines, the cancel test fits the parabola, captures its vertices, cancels a DragConicArcEnd drag and compares the vertex arrays. That is a good check, but it only exercises the rational jig. The theory TheArcJigsSlideOneEndAlongTheConic shows that DragPlainConicArcEnd is a separate command with its own dragging path, so its cancel path deserves the same check. I will run the same pick 3,2.25, cursor 4,4 and cancel through the plain command, after the rational one, on the same polyline, and compare against the same before array. If the rational cancel had left anything behind, the first comparison would already fail, so reusing the array is sound.

The third gap is TheRationalJigFollowsAnEllipse. It fits five points from x²/16 + y²/4 = 1, drags with the rational jig to the cursor (-2√3, 1), and asserts that EndPoint.X is below -3 and that every vertex stays on the ellipse to 9 places. It never checks the start. A jig that moved both ends, or rebuilt the arc from the wrong end, could keep every vertex on the ellipse and still pass. The parabola theory already captures polyline.StartPoint before the drag and compares it afterwards with Exact. I will do the same here, taking the start right after Host.Last<Polyline>() and asserting it is unchanged before the existing checks. The existing assertion that the end passes x = -3 tells me the end is what moves here, so the start is the end that must stay. That this also holds for the rational jig over an elliptical fit is what the new assertion pins down.

Take one example under each version. Suppose a cancel path restores only the angle it was dragging. The first drag, picking 4,0.1 near the start, changes StartAngle and puts it back. The second, picking -3.8,0.6, sets EndAngle toward the point under 0,-3 and then cancels. Now suppose the end angle is not put back. Today the test reads StartAngle, finds 0 and passes. After the change, the check that follows the second cancel finds EndAngle is not 3 and the end point is off (-3.96, 0.28), and it fails.

A second example: a rational jig that ends the ellipse drag with the end near (-3.46, 1) but has also shifted the start a little along the curve. The current test sees X < -3 and every vertex on x²/16 + y²/4 = 1, and passes. The new fixed-end check compares polyline.StartPoint with the value captured before the drag under the 1e-9 tolerance and fails.

None of the existing assertions becomes looser. The StartAngle check in the cancel test moves into the helper unchanged, as Assert.Equal(0, ellipse.StartAngle). The vertex comparison for the rational cancel stays as it is. The comment above the ellipse cancel drags needs rewording, because it now describes two drags and more checks. The comment in the rational ellipse test gains a clause about the start. I will keep each drag's typed input exactly as it is, so the cursor paths the tests exercise stay the same and only the checks grow.

One thing still has to be confirmed when this runs: that the Ellipse objects here expose Center, MajorAxis, RadiusRatio and EndAngle alongside the StartAngle and end points already read. These are ordinary Ellipse properties in the AutoCAD API the file already imports, and the constructor AddEllipse calls takes exactly those values, so I expect them to be there.

@@ -28,6 +28,25 @@
         return ellipse;
     }
 
+    private static void AssertOriginalShape(Ellipse ellipse)
+    {
+        // A drag, cancelled or not, may only change where the ends sit on the ellipse. The centre,
+        // the major axis and the ratio that AddEllipse gave must stay exactly as they were.
+        Assert.True(ellipse.Center.IsEqualTo(Point3d.Origin, Exact));
+        Assert.True(ellipse.MajorAxis.IsEqualTo(new Vector3d(4, 0, 0), Exact));
+        Assert.Equal(0.5, ellipse.RadiusRatio, 12);
+    }
+
+    private static void AssertAsAdded(Ellipse ellipse, Point3d start, Point3d end)
+    {
+        // After a cancelled drag both angles, both ends and the shape must be as AddEllipse left them.
+        Assert.Equal(0, ellipse.StartAngle);
+        Assert.Equal(3, ellipse.EndAngle);
+        Assert.True(ellipse.StartPoint.IsEqualTo(start, Exact));
+        Assert.True(ellipse.EndPoint.IsEqualTo(end, Exact));
+        AssertOriginalShape(ellipse);
+    }
+
     [Theory]
     [InlineData("4,0.1", true)]
     [InlineData("-3.8,0.6", false)]
@@ -41,6 +60,7 @@
         Host.Type(new ConicCommands().DragEllipseEnd, pick, "3,3", "3,3,1", "0,-3", "");
         Assert.True((start ? ellipse.StartPoint : ellipse.EndPoint).IsEqualTo(new Point3d(0, -2, 0), new Tolerance(1e-6, 1e-6)));
         Assert.True((start ? ellipse.EndPoint : ellipse.StartPoint).IsEqualTo(fixedEnd, Exact));
+        AssertOriginalShape(ellipse);
     }
 
     [Fact]
@@ -64,13 +84,21 @@
     {
         Host.Start();
         Ellipse ellipse = AddEllipse();
-        // The word cancel does not parse as a point, so the drag ends cancelled and the start
-        // angle must still be 0.
+        Point3d startBefore = ellipse.StartPoint;
+        Point3d endBefore = ellipse.EndPoint;
+        // The word cancel does not parse as a point, so each drag ends cancelled. The first pick
+        // takes the start and the second the end; after each, the angles must still be 0 and 3,
+        // both ends must sit where they were, and the ellipse itself must be untouched.
         Host.Type(new ConicCommands().DragEllipseEnd, "4,0.1", "0,-3", "cancel");
-        Assert.Equal(0, ellipse.StartAngle);
+        AssertAsAdded(ellipse, startBefore, endBefore);
+        Host.Type(new ConicCommands().DragEllipseEnd, "-3.8,0.6", "0,-3", "cancel");
+        AssertAsAdded(ellipse, startBefore, endBefore);
         Polyline polyline = FitParabola();
         Point3d[] before = Vertices(polyline);
+        // Both arc jigs, rational and plain, must put every vertex back when cancelled.
         Host.Type(new ConicCommands().DragConicArcEnd, "3,2.25", "4,4", "cancel");
+        Assert.Equal(before, Vertices(polyline));
+        Host.Type(new ConicCommands().DragPlainConicArcEnd, "3,2.25", "4,4", "cancel");
         Assert.Equal(before, Vertices(polyline));
     }
 
@@ -98,9 +126,11 @@
         Host.Type(new ConicCommands().FitConic, "P", "3.939231012048832,0.34729635533386066", "P", "-0.6945927106677212,1.969615506024416",
             "P", "3.064177772475912,1.2855752193730785", "P", "-3.7587704831436337,-0.6840402866513373", "P", "2,-1.7320508075688772");
         Polyline polyline = Host.Last<Polyline>();
+        Point3d fixedEnd = polyline.StartPoint;
         // The last cursor (-2√3, 1) lies on x²/16 + y²/4 = 1, the ellipse that the five fitted
-        // points were taken from.
+        // points were taken from. Only the end is dragged, so the start must not move at all.
         Host.Type(new ConicCommands().DragConicArcEnd, "-0.7,1.97", "-2,1.8", "-3,1.4", "-3.4641016151377544,1", "");
+        Assert.True(polyline.StartPoint.IsEqualTo(fixedEnd, Exact));
         Assert.True(polyline.EndPoint.X < -3);
         Assert.All(Vertices(polyline), p => Assert.Equal(1, p.X * p.X / 16 + p.Y * p.Y / 4, 9));
     }
